The two per-field hooks on the KOB100 form do more work than their answers need. JyokenPrint looks up the same creation kind in the DataManager as often as four times to decide one field, and is slowest for 準確修正 returns. Zero tests names that can never belong to its six fields against its whole list. Both probably run for every field of every page, so the waste adds up over a print job. Please make each decision as cheap as it can be. What gets printed must stay exactly the same for every kind, flag and amount.

JyokenPrint decides IsPrint for two fields, X_NOZEISHANM and KODE91_T_26_1_1, and each rule is one long boolean expression. Every term of that expression except the last goes back to dm_["KKIHON_T_1_21_1"].S, so the same value is fetched again for each string it is compared with. Short-circuiting limits this, but only for kinds that match early. The flag KOF004_T_1_1_1 comes last and is read at most once.

The cost depends on the kind. For X_NOZEISHANM, 確定 needs one lookup and 修正 needs two. 準確 needs three, plus one for the flag. 準確修正 needs four plus the flag, and a kind that matches nothing also needs four. For KODE91_T_26_1_1, every kind outside the 準確 pair pays two lookups just to arrive at false. The indexer takes a string key, so each access is probably a keyed search into the underlying data and costs more than comparing a short string.

Zero has a different weakness. It answers for six fields in three pairs, and any other name has to fail against all of the labels before the method gives false. How a string switch is compiled depends on the compiler, but with so few labels it is plausibly a chain of equality tests. Names of the same length from another group, such as KOB100_T_1_3_3, share a long beginning with the labels, so each of those tests runs through many equal characters before it finds a difference. The hook is attached to the drawer as a whole, so I expect it to be asked mostly about names it does not own.

For JyokenPrint I want the kind fetched once into a local and all comparisons made against that local. Each of the two fields gets its own small method, PrintsNozeishaName and PrintsKode91Name, and the test for 準確 or 準確修正 that they have in common goes into IsJunkaku. That also makes the rules easier to read. The lookup stays inside the branch for the field concerned. If I fetched the kind at the top of JyokenPrint, every field that the hook ignores would pay for a lookup it does not pay for today, which would probably make the whole job slower.

The tempting larger step is to remember the kind in a member of the drawer and reuse it for later fields. I decide against that. The DataManager arrives as an argument on every call, and nothing in these methods promises that its contents stay fixed between calls. A stale kind would print the wrong name on a tax form, which is a poor trade for one saved lookup per field. Reading once within a call has no such risk, because the old expression also evaluated everything within that one call.

For Zero, the three pairs are 2_1_x, 2_2_x and 2_3_x, so all of its names begin with KOB100_T_2_. One ordinal prefix test can therefore turn away every name without that beginning before the switch starts. I use StringComparison.Ordinal because the default StartsWith follows the current culture, which is slower and is not how a switch compares strings. The six owned names pay for one extra short comparison, which is acceptable if they are the minority. The switch remains and still decides, so a name like KOB100_T_2_9_9 passes the prefix test and is still false.

Two details need care if behaviour is to stay identical. A switch on a null string simply takes the default, while StartsWith on null throws, so the early exit also covers a null name and gives false as before. In the kind rules I keep calling Equals on the fetched value instead of turning them into a switch. A missing kind therefore still fails in the same way as today and does not quietly become "print nothing". The flag is also still read only for 準確 or 準確修正, so no new access happens for the other kinds.

Take a return of kind 準確修正 with the flag at 1. Today X_NOZEISHANM costs four kind lookups and one flag lookup and gives true, while KODE91_T_26_1_1 costs two and one and gives false. That is eight lookups for the two fields. With the new rules each field costs one kind lookup and one flag lookup, four in total, and the answers are again true and false. For 確定, the pair drops from three lookups to two, with true and false unchanged.

Nothing outside the drawer has to follow. PrintShokenToshi is created for "KOB100" from id_ and dm_, and that constructor does not change. The new methods and constants are private to DrawKOB100. I take S to be a string, since it is compared with string literals through Equals. The opening comment and the summary on JyokenPrint should say how often the values are looked up, so that a later change does not bring the repeated access back.

A test should pin the results first: both fields for 確定, 修正, 準確, 準確修正 and one unknown kind, each with the flag at 0, 1 and 2. For Zero it should cover the owned names with zero and nonzero amounts, plus a foreign name and an unlisted name under the shared prefix. If the DataManager can be replaced by one that counts accesses, the test should also check for at most one kind lookup per call, and for no flag lookup when the kind is 確定 or 修正.

@@ -2,7 +2,7 @@
  * Builds the print job for one form with a single DrawKOB100 drawer, which receives id_ unchanged.
  * Its Zero hook answers for six fields in pairs, and each pair is keyed to one DataManager amount.
  * Its JyokenPrint hook sets IsPrint on the taxpayer-name and KODE91 fields from the creation kind
- * and the change flag.
+ * and the change flag, looking each of them up at most once per call.
  */
 using System;
 using JalvaTia.Lambda.Print;
@@ -30,6 +30,13 @@
         /////////////////////////////////////////////////////////////////////////////
         public class DrawKOB100 : JalvaTia.Lambda.Print.DrawClass
         {
+            // Every field that Zero answers for starts with this text.
+            private const string ZERO_PREFIX = "KOB100_T_2_";
+
+            // DataManager keys that the JyokenPrint rules read.
+            private const string KEY_CREATION_KIND = "KKIHON_T_1_21_1";
+            private const string KEY_CHANGE_FLAG = "KOF004_T_1_1_1";
+
             public DrawKOB100(string id_, string printdll_, JalvaTia.Lambda.DataManager dm_) : base(id_, printdll_, dm_)
             {
                 //				起動条件チェック用デリゲート ################################
@@ -43,8 +50,17 @@
 
                 // Each column pair follows one amount: 2_1_x reads 1_3_3, 2_2_x reads 1_3_4 and
                 // 2_3_x reads 1_3_5, and each gives true when its amount is not zero. Any other
-                // name falls through to false, and recno_ is not consulted.
-                switch (fieldname_.ToString())
+                // name gives false, and recno_ is not consulted.
+                string name = fieldname_.ToString();
+
+                // Names outside the shared prefix are turned away with one comparison, before
+                // the switch has to try its labels.
+                if (name == null || !name.StartsWith(ZERO_PREFIX, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                switch (name)
                 {
                     case "KOB100_T_2_1_1":
                     case "KOB100_T_2_1_2":
@@ -62,10 +78,41 @@
             }
 
             /// <summary>
+            /// True for the kinds whose printing depends on the change flag.
+            /// </summary>
+            private static bool IsJunkaku(string kind_)
+            {
+                return kind_.Equals("準確") || kind_.Equals("準確修正");
+            }
+
+            /// <summary>
+            /// Rule for X_NOZEISHANM. The flag is looked up only for 準確 or 準確修正.
+            /// </summary>
+            private static bool PrintsNozeishaName(JalvaTia.Lambda.DataManager dm_)
+            {
+                string kind = dm_[KEY_CREATION_KIND].S;
+                if (kind.Equals("確定") || kind.Equals("修正"))
+                {
+                    return true;
+                }
+                return IsJunkaku(kind) && dm_[KEY_CHANGE_FLAG].I.Equals(1);
+            }
+
+            /// <summary>
+            /// Rule for KODE91_T_26_1_1. The flag is looked up only for 準確 or 準確修正.
+            /// </summary>
+            private static bool PrintsKode91Name(JalvaTia.Lambda.DataManager dm_)
+            {
+                string kind = dm_[KEY_CREATION_KIND].S;
+                return IsJunkaku(kind) && dm_[KEY_CHANGE_FLAG].I.Equals(0);
+            }
+
+            /// <summary>
             /// The two rules split the kinds between the fields. 確定 or 修正 prints only X_NOZEISHANM.
             /// 準確 or 準確修正 prints X_NOZEISHANM when the flag is 1 and KODE91_T_26_1_1 when it is 0.
             /// Any other kind or flag value prints neither, and fields outside the switch keep
-            /// their IsPrint.
+            /// their IsPrint. The kind is looked up once per call, and only for these two fields,
+            /// so the many other fields cost no DataManager access here.
             /// </summary>
             private void JyokenPrint(ref JalvaTia.Lambda.Print.OutRecClass outrec_, JalvaTia.Lambda.DataManager dm_, int recno_)
             {
@@ -76,12 +123,12 @@
                     // 確定ベースと準確ベースは共通（納税地情報）
                     case "X_NOZEISHANM":
                         // 01:確定 || 02:修正 || 11:準確 && 1:異動処理をしている
-                        outrec_.IsPrint = dm_["KKIHON_T_1_21_1"].S.Equals("確定") || dm_["KKIHON_T_1_21_1"].S.Equals("修正") || ((dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(1));
+                        outrec_.IsPrint = PrintsNozeishaName(dm_);
                         break;
                     // 確定ベースは非表示（所得者情報）
                     case "KODE91_T_26_1_1":
                         // 11:準確 && 0:異動処理をしていない
-                        outrec_.IsPrint = (dm_["KKIHON_T_1_21_1"].S.Equals("準確") || dm_["KKIHON_T_1_21_1"].S.Equals("準確修正")) && dm_["KOF004_T_1_1_1"].I.Equals(0);
+                        outrec_.IsPrint = PrintsKode91Name(dm_);
                         break;
                     default:
                         break;
